While a connection is being dialed or torn down, the VPN engine reports state and location changes from its own threads. Each report currently allocates several short-lived objects before it is queued to the UI thread, even when the payload is just an enum or a string. On a path that fires in bursts this is avoidable garbage collection pressure. Passing an event on should cost little more than the event's own value. Behaviour must not change: same thread, same order, and handlers are still read when the event is delivered.

Every engine event goes through one helper. The service subscribes to the engine's events in its constructor, and each handler wraps the public event in a lambda, for example `() => StateChanged?.Invoke(this, state)`. It then hands that lambda to `Raise(Action raise)`. When a `SynchronizationContext` was captured, `Raise` calls `_context.Post(_ => raise(), null)`. When none was captured, it calls the action inline.

That is simple, but it allocates on every event. The inner lambda captures `this` and the event argument, so the compiler builds a closure object and an `Action` delegate over it. The lambda passed to `Post` captures `raise`, which means a second closure and a `SendOrPostCallback` delegate. A single `StateChanged` report therefore allocates four objects before anything reaches the UI thread. `Connected` captures only `this`, so its inner lambda needs no closure class, but it still allocates a fresh delegate plus the post closure and its delegate.

State and location reports are what the engine emits while it moves through its dial sequence, so they come in bursts. The dashboard listens to several of these events, so this is a real hot path and not an edge case.

The fix is to build the dispatching delegates once. `SendOrPostCallback` already takes an `object? state` argument, which is the standard way to pass data through `Post` without capturing it. I give the service one readonly `SendOrPostCallback` field per engine event and assign each in the constructor. Each callback reads its public event field and invokes it, all but `_raiseConnected` with the state cast back to the event's argument type.

`Raise` becomes `Raise(SendOrPostCallback raise, object? state)`. It calls `raise(state)` inline when there is no context and `_context.Post(raise, state)` otherwise. The engine handlers still capture `this`, but they are created once at construction. Per event, nothing is allocated except a box when the payload is a value type.

I want to avoid a tempting shortcut: capturing the public handler at raise time and posting that handler together with its argument. That would change behaviour. Today the event field is read when the posted work runs on the context thread. A view model that unsubscribes in between is therefore not called afterwards. The dashboard does unsubscribe its handlers, probably when it is torn down, and a delivery to a disposed view model would be a bug. My callbacks keep reading `StateChanged`, `Connected` and the other fields at dispatch time, so that timing is preserved.

For the same reason I also reject skipping the post when no one is subscribed at raise time. A handler attached between the engine's report and the dispatch would lose an event it gets today.

Another idea the code invites is coalescing state changes: if a `StateChanged` post is still pending, overwrite its value instead of queueing another. That would drop intermediate states the UI may be keyed on. I also reject invoking inline when the caller is already on the context's thread. That would change reentrancy if the engine ever raises synchronously from inside `Connect` or `Disconnect` on the UI thread. Both would be visible changes, so neither is in scope.

The callbacks must be assigned before the engine events are subscribed. If the engine fires early, a null callback would throw. In the constructor I set the six fields first, then wire the engine handlers.

The `Started` handler still sets `IsInitialized` on the engine thread before dispatching, exactly as now. It passes `success` as state, which boxes a bool. That event fires once, so I leave it boxed rather than adding cached boxed values.

`VPNState` may be an enum, in which case each state report costs one small box. That is still far better than four objects, and the `(VPNState)state!` cast works whether it is a value type or a class.

For the reference payloads (`Location` from `LocationChanged`, and the `string` reason and message from `Disconnected` and `DialFailed`), the state is passed as is with no allocation at all. `Connected` passes `null` as state, and its callback ignores the state and invokes with `EventArgs.Empty`, as it does now. If the engine ever hands a null reason or location, the cast of null to a reference type succeeds and the handler receives null, the same as the current lambdas would forward.

Here are two concrete cases.

A `StateChanged` report with a given state on a service created on the UI thread. Today it allocates a closure over `this` and the state, an `Action`, a closure over that action and a `SendOrPostCallback`, then posts. With the new lines it posts the prebuilt `_raiseStateChanged` with the (possibly boxed) state. When the post runs, `StateChanged` is read and invoked with that state in both versions.

A `Disconnected` report with a reason string on a service with no context, as in tests. Today an `Action` is built and invoked inline. Now `_raiseDisconnected(reason)` is called inline. Both invoke `Disconnected` with the same string synchronously.

Ordering is unchanged, because posts to a context are queued in the order they are made and I post at the same moments as before. The class summary says events are handed on to the creating thread. That stays true, and I extend it with a sentence saying why dispatch is kept allocation-free, so the next maintainer does not put a capturing lambda back into it.

Nothing public changes. The events, their argument types, `IsInitialized` and the `Engine` accessor the tests use all stay as they are. `Raise` is private, so changing its signature affects no caller.

A test should pin down three things. First, with no context, each engine event reaches its public handler synchronously with the same argument. Second, with a recording `SynchronizationContext`, each event produces exactly one `Post` and nothing runs until the post is executed. Third, a handler removed after the engine reports but before the post runs is not invoked, which guards the dispatch-time read of the event field.

@@ -11,6 +11,8 @@
 /// <summary>
 /// The app's one door to the VPN engine. The engine reports from its own threads; every event is
 /// handed on to the thread that created this service, so view models can bind to what they set.
+/// State and location reports come in bursts while dialing, so handing one on allocates nothing
+/// beyond the event's own value: the dispatching callbacks are built once, in the constructor.
 /// </summary>
 public sealed class AtomVpnService
 {
@@ -18,18 +20,35 @@
     private readonly VpnEngine _engine = new();
     private bool _starting;
 
+    // One callback per event, passed the event's value as state. Each reads its handler only when
+    // it runs, so a view model that unsubscribes before a post is delivered is not called.
+    private readonly SendOrPostCallback _raiseInitialized;
+    private readonly SendOrPostCallback _raiseStateChanged;
+    private readonly SendOrPostCallback _raiseConnected;
+    private readonly SendOrPostCallback _raiseLocationChanged;
+    private readonly SendOrPostCallback _raiseDisconnected;
+    private readonly SendOrPostCallback _raiseDialError;
+
     public AtomVpnService()
     {
+        // Built before the engine is wired, so an early report never meets a missing callback.
+        _raiseInitialized = state => Initialized?.Invoke(this, (bool)state!);
+        _raiseStateChanged = state => StateChanged?.Invoke(this, (VPNState)state!);
+        _raiseConnected = _ => Connected?.Invoke(this, EventArgs.Empty);
+        _raiseLocationChanged = state => ConnectedLocationChanged?.Invoke(this, (Location)state!);
+        _raiseDisconnected = state => Disconnected?.Invoke(this, (string)state!);
+        _raiseDialError = state => DialError?.Invoke(this, (string)state!);
+
         _engine.Started += (_, success) =>
         {
             IsInitialized = success;
-            Raise(() => Initialized?.Invoke(this, success));
+            Raise(_raiseInitialized, success);
         };
-        _engine.StateChanged += (_, state) => Raise(() => StateChanged?.Invoke(this, state));
-        _engine.Connected += (_, _) => Raise(() => Connected?.Invoke(this, EventArgs.Empty));
-        _engine.LocationChanged += (_, location) => Raise(() => ConnectedLocationChanged?.Invoke(this, location));
-        _engine.Disconnected += (_, reason) => Raise(() => Disconnected?.Invoke(this, reason));
-        _engine.DialFailed += (_, message) => Raise(() => DialError?.Invoke(this, message));
+        _engine.StateChanged += (_, state) => Raise(_raiseStateChanged, state);
+        _engine.Connected += (_, _) => Raise(_raiseConnected, null);
+        _engine.LocationChanged += (_, location) => Raise(_raiseLocationChanged, location);
+        _engine.Disconnected += (_, reason) => Raise(_raiseDisconnected, reason);
+        _engine.DialFailed += (_, message) => Raise(_raiseDialError, message);
     }
 
     public event EventHandler<VPNState>? StateChanged;
@@ -104,15 +123,15 @@
         KillSwitchPreference.Enabled,
         AppPreferences.GetBool(AppPreferences.AllowLocalNetwork, false));
 
-    private void Raise(Action raise)
+    private void Raise(SendOrPostCallback raise, object? state)
     {
         if (_context is null)
         {
-            raise();
+            raise(state);
         }
         else
         {
-            _context.Post(_ => raise(), null);
+            _context.Post(raise, state);
         }
     }
 }
